The money display has two lifecycle problems. When the interface appears, the money text keeps whatever placeholder the scene gives it until the first money change, because only changes are forwarded. Worse, the interface never unhooks itself from the money controller. If the controller outlives it, for instance across a scene reload, the next money change reaches a destroyed interface. That probably throws, and it can keep the newer interface from updating at all. The money text should show the real amount from the start and stop listening once the interface is gone.

Today `Start` checks `MoneyController.Instance && MoneyText`, and if both exist it adds `SetMoney` to `addMoneyEvent`. That is the only wiring for the money text. `SetMoney` writes `money.ToString()` into `MoneyText.text` without checking the reference, and the comment in `Start` says this is deliberate: the subscription only happens when `MoneyText` exists. Nothing ever removes the handler again. There is no `OnDestroy` or `OnDisable` in the class.

The first consequence concerns timing. An event that reports changes does not report the state that already exists. Suppose the controller already holds money when the interface starts, because the player earned it earlier or it was loaded before this scene. The text then shows whatever string was typed into the `Text` component in the editor, and it keeps showing it until something adds money. On a screen that opens with a win or lose summary, that can last the whole visit.

The second consequence is the serious one. `MoneyController` is a singleton reached through `Instance`, and the way `MainController` reads `MoneyController.Instance.Money` only when `hasController` is true suggests it is optional and probably survives independently of this UI. If the scene with the interface is reloaded while the controller persists, the old `GameInterface` is destroyed but its `SetMoney` delegate stays in `addMoneyEvent`. The new interface's `Start` then appends its own handler after the old one.

On the next money change the invocation list runs in order. The old handler sets `text` on a `Text` that Unity has already destroyed. The UI text setter goes on to mark the graphic dirty, which asks native code whether the component is active. On a destroyed object that probably raises a `MissingReferenceException`. A multicast delegate stops at the first exception, so the new interface's handler never runs either. The live screen keeps its stale money text, and the console shows an error from an object that no longer exists.

Here is a concrete case. The controller holds 150 when the interface starts, and the inspector placeholder is "0". Under the present lines the money text reads "0" until some change arrives. Under the new lines `Start` draws the current amount immediately, so the text reads "150". Now reload once and add 20 money. At present the old handler fails first and the new text stays at its previous value. With the fix the old interface has already unsubscribed while being destroyed, the only handler left is the new one, and the text reads "170".

For the unsubscribe I want to remove the handler from the controller it was actually added to, not from whatever `MoneyController.Instance` happens to be at destruction time. During scene teardown, or if another controller takes over the singleton, those two could differ. So I keep the controller reference from `Start` in a private field. `OnDestroy` then removes `SetMoney` from that object's event and clears the field. The field stays private and hidden from the inspector like `eventTextCoroutine`, so nothing other scripts depend on changes.

In `OnDestroy` I guard the removal with Unity's object test, the same style `Start` already uses. If the controller was destroyed first during teardown, it will probably never raise the event again, so skipping the removal is harmless. Removing a handler that was never added is also harmless, so there is no ordering hazard. If `Start` never ran because the object was never active, the field is null and the guard skips everything.

I also considered unsubscribing in `OnDisable` and resubscribing in `OnEnable`, since that pairing is common. Here it would change behaviour callers may rely on: `MainController` toggles panels and buttons, and a deactivated interface that comes back should still have kept its money text current. The subscription exists to track the interface's lifetime, not its visibility, so `OnDestroy` is the matching counterpart to `Start`.

For the initial draw, I call `SetMoney` with the controller's `Money` right after subscribing, inside the same guarded block. That reuses the exact formatting the event handler applies, so the first value and later values look alike. It also inherits the existing guarantee that `MoneyText` exists, since the block only runs when it does. `Money` is read elsewhere as the amount handed to the lose panel and mixed with a literal `0`, so it is probably an `int` matching the event's parameter. That still has to be checked when compiling.

I do not add a null check inside `SetMoney`. Its callers are now only the guarded `Start` block and the event while this interface is alive. After the fix, the case of a destroyed `MoneyText` reached through a leftover subscription cannot arise for this object's own teardown. Adding a check would hide real misconfiguration rather than fix the lifecycle.

The comments need to follow. The class header says `Start` subscribes so that money changes redraw the money text. It should also say that the current amount is drawn at once and that the hook is released on destruction. The summary on `SetMoney` calls it the handler for `addMoneyEvent`; it now also paints the starting amount. The `Start` comment about why both references are required stays true and stays in place.

Some things are deliberately left alone. `Instance` assignment in `Awake` is untouched, and callers that test `GameInterface.Instance` keep working: a destroyed instance already fails Unity's bool test. The event text coroutine is untouched, since Unity stops a destroyed object's coroutines itself. The order and text of every `SetEventText`, `SetPoints` and panel call from other scripts are unaffected.

One edge stays open. If no `MoneyController` exists when `Start` runs, the interface still never subscribes, exactly as today. Creating the controller later would not be picked up. That is a separate gap about discovery, not about cleanup, and fixing it would need a different hook.

A play-mode test should pin down three things. With a controller already holding an amount, the money text shows that amount right after the interface's first frame. Destroying the interface and then raising a money change logs no exception. With two interfaces created in sequence, the first destroyed before a change, only the survivor's text updates to the new amount. A fourth check would confirm that a scene without a `MoneyText` still never subscribes and still destroys cleanly.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game UI through a singleton set in Awake, which other scripts use to update score
  * texts, toggle input buttons and panels, and show a timed event message. Start subscribes to the
- * money controller so that money changes redraw the money text. Most setters skip any reference
- * left unassigned in the inspector.
+ * money controller and draws its current amount, so that the money text is right from the first
+ * frame and money changes redraw it; OnDestroy releases that subscription again, so a controller
+ * that outlives this interface never calls back into it. Most setters skip any reference left
+ * unassigned in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,13 @@
     /// </summary>
     [HideInInspector]
     private Coroutine eventTextCoroutine;
+
+    /// <summary>
+    /// The money controller that Start subscribed SetMoney to, kept so that OnDestroy removes the
+    /// handler from that same object even if MoneyController.Instance has changed meanwhile.
+    /// </summary>
+    [HideInInspector]
+    private MoneyController subscribedMoneyController;
     #endregion
     
     #region Properties
@@ -63,8 +72,25 @@
         // Unity's object test counts destroyed objects as missing.
         if (MoneyController.Instance && MoneyText)
         {
-            MoneyController.Instance.addMoneyEvent += SetMoney;
-        }
+            subscribedMoneyController = MoneyController.Instance;
+            subscribedMoneyController.addMoneyEvent += SetMoney;
+            // The event only reports changes, so the amount already held is drawn here; otherwise
+            // the text would keep its inspector placeholder until money next changes.
+            SetMoney(subscribedMoneyController.Money);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The money controller can outlive this interface, for example across a scene reload.
+        // Left subscribed, the next money change would write to this destroyed MoneyText, and the
+        // resulting exception would also stop the event before it reaches any newer interface.
+        // A controller that is already destroyed raises no more events, so it is skipped.
+        if (subscribedMoneyController)
+        {
+            subscribedMoneyController.addMoneyEvent -= SetMoney;
+        }
+        subscribedMoneyController = null;
     }
     #endregion
 
@@ -113,7 +139,8 @@
     }
 
     /// <summary>
-    /// Handler for addMoneyEvent, writing the amount as plain integer text.
+    /// Handler for addMoneyEvent, writing the amount as plain integer text. Start also calls it
+    /// once with the controller's current amount, so both paths format the money the same way.
     /// </summary>
     private void SetMoney(int money)
     {
